Code that switches rigs from a coroutine has no direct way to wait for the switch to finish: it must subscribe to an event or poll a flag. Let a coroutine yield the operation that ActivateRig returns and resume once that rig change is complete.

ActivateRig hands back a RigChangeOperation, and that object offers two ways to learn that the change is over: the completed event and the IsComplete flag. Neither fits a coroutine well. An event handler has to be bridged back into the routine through a local variable, and the flag needs a hand-written loop. Yielding the operation itself looks as if it should work, and it compiles, but RigChangeOperation is a plain class. Unity gives an unknown object no special meaning and simply resumes the coroutine on the next frame.

UnityEngine already has a base type for this, CustomYieldInstruction, which keeps a coroutine suspended while its keepWaiting property is true. Deriving from it and returning the negation of IsComplete adds no second piece of state that could drift from the flag. I prefer that to a separate waiting coroutine on the manager, because the operation already carries everything the wait depends on. The event stays for callers that are not coroutines.

Take an operation whose IsComplete is false. Today, yielding it resumes one frame later, whether or not the new rig is ready. With the change keepWaiting is true, so the coroutine stays suspended until the flag turns true. For an operation with IsComplete already true, keepWaiting is false and there is nothing to wait for, whereas a handler attached to completed at that point would probably have missed its moment. Any routine that already yields the operation will now wait for the whole change instead of a single frame, which is the point, but it is a difference such a caller would notice.

A request made during another change gets the running operation, so a yield then waits for that change and its NextRig may be a different rig. The documentation of ActivateRig should say so. An operation that never completes keeps its waiter suspended, just as it would never raise completed. A test should pin that keepWaiting is true on a fresh operation and false after Complete.

@@ -64,6 +64,9 @@
         /// <param name="rig">Rig to activate.</param>
         /// <returns>A <see cref="RigChangeOperation">RigChangedOperation</see> that stores info about the rig activation process.
         /// The <see cref="RigChangeOperation.completed"/> event is raised when the operation is completed.
+        /// The operation can also be yielded from a coroutine to wait until the rig change is complete.
+        /// While another change is in progress, the running operation is returned, so its
+        /// <see cref="RigChangeOperation.NextRig"/> may differ from the requested rig.
         /// </returns>
         public virtual RigChangeOperation ActivateRig(SpacesPlayerRig rig)
         {
@@ -198,7 +201,10 @@
         /// <summary>
         /// Class containing info about an active rig activation operation.
         /// </summary>
-        public class RigChangeOperation
+        /// <remarks>
+        /// Yield an instance from a coroutine to suspend that coroutine until the operation is complete.
+        /// </remarks>
+        public class RigChangeOperation : CustomYieldInstruction
         {
             /// <summary>
             /// Currently active rig being deactivated during this operation.
@@ -212,6 +218,14 @@
             /// Is this change operation already complete?
             /// </summary>
             public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Keeps a coroutine that yields this operation suspended until the operation is complete.
+            /// </summary>
+            public override bool keepWaiting
+            {
+                get { return !IsComplete; }
+            }
 
             /// <summary>
             /// Event that is raised when the rig activation operation is completed.
